When a covering plane is opened for editing with its existing elements kept, some resources silently fail to reach the grid polygon. An edge may match no grid segment, a vertex may have no net node at its position, or two edges may fall on the same segment so that the later one replaces the earlier one's resources. The editor cannot tell that this happened. Make it possible to ask, per covering plane, whether the import was incomplete and where in the grid the affected edges and vertices lie. What gets imported must stay exactly as it is.

The import of existing elements works by position. For every projected wireframe edge, the loop looks for the first straight segment of the grid polygon whose intersection with the projection is coincident, and clones the edge's resource collection onto it. For every vertex of the plane, it looks for a net node at the flattened position and clones the vertex's collection there. Both steps are best effort, and neither says anything when it does not succeed.

There are three ways in which resources stay behind. If no segment matches, `ss` is null, the condition fails and the edge is passed over. If `FindNetNode` returns null for a vertex, the vertex is passed over. The third way is less obvious: the assignment to `ss.WireframeResourceCollection` is unconditional, so if two projections match the same segment, the later clone replaces the earlier one.

The third case is plausible with contour edges. The comment beside the lookup argues that only one segment has to be checked per projection, because the projections are split along the internal edges. That covers one edge against many segments, but not the reverse. If two collinear contour edges lie along one longer grid segment, both probably count as coincident with it, and only one of them can supply the resources in the end.

Take an edge A from (0,0) to (4,0) and an edge B from (4,0) to (10,0), each with one resource, and a grid segment from (0,0) to (10,0). Assuming both intersections are reported as coincident and A is visited first, the present loop gives the segment A's clone and then overwrites it with B's. The segment ends up with B's resource, and nothing remembers A.

With the new lines the segment still ends up with B's clone. When B arrives, though, the loop finds that A already supplied this segment and puts A's projection, (0,0) to (4,0), into the displaced list. `DisplacedEdges` then yields that one segment and `IsImportIncomplete` is true. If only B existed, all three lists would stay empty and the flag would be false.

The vertex case is simpler. Suppose the shared vertex at (4,0) carries a resource and the grid polygon has no net node there. Today the null check skips it. Afterwards it is still not imported, but `UnplacedVertices` contains (4,0). An edge with resources and no matching segment ends up in `UnplacedEdges` in the same way.

I considered changing the import itself, for instance merging the collections of A and B or creating the missing net node. Both would change what the user edits and what is later written back, and nothing in these lines says how two collections should be combined. Reporting the gap leaves that decision with the user. Throwing an exception would be worse still, because a plane that opens today would no longer open.

Recording happens at the point where the decision is made, because that is the only place where it is known cheaply. Comparing the finished grid polygon with the plane afterwards would repeat all the position matching, and it still could not tell a replaced collection from one that was edited after the import. It also has to sit in this class, since the group creates one `CPData` per covering plane and the answer is wanted per plane.

I store flattened positions and not wireframe objects. An editor that wants to highlight something works in grid coordinates, and the projections already exist in that form. It also avoids holding on to wireframe edges that may later be taken out of the model. A caller that needs the position in space can convert it with `Get3DPosition`, which the group already calls on this class.

Missing resources should only be reported if there were any. An edge whose collection is null or empty loses nothing when it finds no segment, so a small helper, `HasResources`, tests for at least one entry. The same test governs the bookkeeping for replaced resources: an edge is remembered as a supplier only if it brought something. If an edge with an empty collection comes after one with entries, the earlier edge is reported, because its resources really are gone from the segment, and the supplier entry is cleared.

With three edges on one segment, the first is reported when the second arrives and the second when the third arrives, which gives two entries. Two edges whose resources happen to be equal are also reported, since the loop has no means of comparing collections. I accept that, and the property comment says that a replacement is what is being recorded, not a difference in content. A collection that contains only some kind of placeholder entry would count as filled; whether the vertex lookup ever returns such a collection still has to be checked.

One effect is noticeable from outside. `vertexResourceLookup` is now also called for vertices without a net node, because otherwise there is no way to know whether they own anything. Those vertices come from the same covering plane as the others, so the lookup should probably cope with them, and the helper accepts a null result. For vertices with a net node, the call and the clone stay as they are, and so does the constructor's signature.

`Duplicate` builds the copy through an object initializer, so any field not named there falls back to its default. Without further care, a copy of an incomplete plane would claim that its import was complete. The three lists are therefore copied into new lists. They contain only positions, so no clone lookup is needed, and the unfolding transform beside them is carried over unchanged, which keeps the positions valid for the copy.

A test should pin down the A and B case, including that the segment keeps the later clone, and an edge and a vertex that find no partner, each with filled and with empty collections. It should also check a plane where everything fits, which must give three empty sequences and a false flag, and a plane opened without its existing elements, where no import runs and the answer should be the same. Finally, a duplicate of an incomplete plane has to report the same positions as its source.

@@ -2,7 +2,8 @@
  * Maps one covering plane of a 3D wireframe to a flat 2D grid polygon and back again. The
  * constructor computes the plane's transforms and an unfolding transform, flattens the plane's
  * outline into a new grid polygon, and can import existing edges, arcs and vertex resources into
- * it. After editing, AddSegmentsToWireframeAndRemoveExistingFaces replaces the plane's faces,
+ * it. Edges and vertices whose resources that import leaves behind are recorded with their grid
+ * positions. After editing, AddSegmentsToWireframeAndRemoveExistingFaces replaces the plane's faces,
  * inner edges and arcs with the grid polygon's segments and records the new edges' vertices.
  * AddRegionsToWireframe must run after it, because it uses those vertices to find ghost vertices
  * before it builds faces from infills. The snapshot methods match grid objects back to wireframe
@@ -100,6 +101,19 @@
         /// FindGhostVertices excludes them from its search.
         /// </summary>
         HashSet<WireframeVertex> _innerEdgeVertices = new HashSet<WireframeVertex>();
+        /// <summary>
+        /// Flattened edges with resources for which the import found no coincident segment.
+        /// </summary>
+        List<LineSegment2> _unplacedEdges = new List<LineSegment2>();
+        /// <summary>
+        /// Flattened edges whose resources reached a segment, but were replaced there by those of
+        /// a later edge of the same import.
+        /// </summary>
+        List<LineSegment2> _displacedEdges = new List<LineSegment2>();
+        /// <summary>
+        /// Flattened positions of vertices with resources for which the import found no net node.
+        /// </summary>
+        List<Vect2> _unplacedVertices = new List<Vect2>();
         #endregion
 
         #region Properties
@@ -108,6 +122,34 @@
 
         public Matrix4x4 CpTransformMtx { get { return _cpTransform; } }
         public Matrix3x3 UnfoldingInverseMtx { get { return _unfoldingInverse; } }
+
+        /// <summary>
+        /// Edges, in grid coordinates, whose resources were not imported because no segment of the
+        /// grid polygon coincides with them.
+        /// </summary>
+        public IEnumerable<LineSegment2> UnplacedEdges { get { return _unplacedEdges; } }
+
+        /// <summary>
+        /// Edges, in grid coordinates, whose imported resources were replaced because a later edge
+        /// fell on the same segment. The contents are not compared, so an edge is listed even if
+        /// both edges carried equal resources.
+        /// </summary>
+        public IEnumerable<LineSegment2> DisplacedEdges { get { return _displacedEdges; } }
+
+        /// <summary>
+        /// Positions, in grid coordinates, of the vertices whose resources were not imported
+        /// because the grid polygon has no net node there.
+        /// </summary>
+        public IEnumerable<Vect2> UnplacedVertices { get { return _unplacedVertices; } }
+
+        /// <summary>
+        /// True if the import left resources of at least one edge or vertex behind. Always false
+        /// when the existing elements were not kept, because nothing is imported then.
+        /// </summary>
+        public bool IsImportIncomplete
+        {
+            get { return _unplacedEdges.Count > 0 || _displacedEdges.Count > 0 || _unplacedVertices.Count > 0; }
+        }
 
         /// <summary>
         /// The cast holds for polygons created by the constructor, since it adds them through a
@@ -136,7 +178,12 @@
                 _cpInverse = _cpInverse,
                 _unfoldingTransform = _unfoldingTransform,
                 _unfoldingInverse = _unfoldingInverse,
-                _keepPrevElements = _keepPrevElements
+                _keepPrevElements = _keepPrevElements,
+
+                // Plain grid positions, so copying the lists is enough.
+                _unplacedEdges = new List<LineSegment2>(_unplacedEdges),
+                _displacedEdges = new List<LineSegment2>(_displacedEdges),
+                _unplacedVertices = new List<Vect2>(_unplacedVertices)
             };
         }
 
@@ -190,21 +237,38 @@
             foreach (var ce in CoveringPlane.ContourEdges)
                 AddProjection(edgeProjections, ce);
 
+            // The projection that supplied the current resources of each segment. It reveals when a
+            // second edge falls on the same segment.
+            var suppliers = new Dictionary<StraightSegment, LineSegment2>();
+
             // move ResourceCollections from WireframeElements to GridObjects
             foreach (var kv in edgeProjections)
             {
                 // The first segment that coincides with the projection is used. If none matches,
-                // that edge's resources are not carried over.
+                // that edge's resources are not carried over and the edge is recorded as unplaced.
                 var ss = GridPolygon.StraightSegments.FirstOrDefault(s => s.Intersect(kv.Value).IntersectionType == IntersectionType.Coincident);// only 1 possibility to check since the edgeProjections are splitted based on the internal edges
                 var rc = kv.Key.ResourceCollection;
                 if (ss != null && rc != null)
                 {
+                    // The last edge wins, so the resources of an earlier one are replaced here.
+                    LineSegment2 previous;
+                    if (suppliers.TryGetValue(ss, out previous))
+                        _displacedEdges.Add(previous);
+
                     // The collection is cloned, so edits on the grid segment do not change the
                     // wireframe edge's collection.
                     ss.WireframeResourceCollection = rc.Clone();
 
                     OrientContourEdgeResourceInfo(ss, kv.Value);
-                }
+
+                    // An edge with an empty collection has nothing that could be replaced later.
+                    if (HasResources(rc))
+                        suppliers[ss] = kv.Value;
+                    else
+                        suppliers.Remove(ss);
+                }
+                else if (ss == null && HasResources(rc))
+                    _unplacedEdges.Add(kv.Value);
             }
 
             // arcs
@@ -232,6 +296,15 @@
             projections[edge] = new LineSegment2(v0, v1);
         }
 
+        /// <summary>
+        /// Missing and empty collections are treated alike, because neither loses anything when it
+        /// is not imported.
+        /// </summary>
+        static bool HasResources(WireframeResourceCollection coll)
+        {
+            return coll != null && coll.OfType<object>().Any();
+        }
+
         IEnumerable<WireframeVertex> GetCoveringPlaneVertices()
         {
             var vertices = new HashSet<WireframeVertex>();
@@ -252,12 +325,15 @@
             foreach (var vertex in coveringPlaneVertices)
             {
                 var netnode = FindNetNode(vertex);
-                // Vertices that have no net node at their flattened position get no resources.
+                // Resources of vertices that have no net node at their flattened position are not
+                // carried over. The position is recorded if there were any.
                 if (netnode != null)
                 {
                     var coll = vertexResourceLookup(vertex);
                     netnode.WireframeResourceCollection = coll.Clone(); // wird sonst bei ResourcesEditor (bestätigung o. abbruch) unter Umständen überschrieben
                 }
+                else if (HasResources(vertexResourceLookup(vertex)))
+                    _unplacedVertices.Add(Get2DPosition(vertex));
             }
         }
 
